The imported file, imported folder and service account lookups are each covered by one long test that walks through several rules in a row. The first failed check hides every later one, and the test name does not say which rule broke. Some situations are also never set up, such as a folder zipped in both the package and the shared location, or the general account while a collection overrides it. Each rule should have its own test, named for it, with those gaps covered. Every existing check must stay, and product behaviour must not change.

I start from what the long tests do today. The imported file test creates one file object, looks it up on an empty share, writes the older form, looks it up again, writes the newer form, sets a PackageGuid, and finally tries a null file, one without an id and one without a name. That is one method covering at least four separate rules. The test for variables that hold a file or folder, and the service account test, are built the same way.

The trouble is in how xUnit reports this. An Assert that fails throws, so the method ends there and everything below it goes unchecked. Somebody who breaks one rule sees one red test whose name covers all of them, and learns nothing about the rest until the first fault is mended. For lookups that are mostly about precedence, knowing which step went wrong is the most useful thing a test can tell.

Take a fault where a file with a PackageGuid is no longer found in its package folder. Today the check on inPackage receives the path of setup.txt.<id> under config/files instead of the one under config/packages/<id>/Files. The test called ImportedFile_NewFormFirstThenTheOlderFormElseEmpty goes red, and the null, missing id and missing name checks below never run. With the rules apart, only the test about the package folder, among the four imported file tests, fails for that reason. The other three imported file tests never set a PackageGuid, so they still run to the end.

The second example is a gap, not just poor reporting. For a folder named scripts, the present lines assert the shared path while no zip exists, then write the package zip and expect that path. Both zips are never on disk together. A lookup that preferred an existing config/files/scripts.<id>.zip would pass today. Once the shared zip is written as well and the lookup repeated, such a lookup returns the shared path where the package path is expected, and the test fails. The test's own name already says the package zip is used when it exists, so I am pinning down a stated rule and not inventing one.

I considered a Theory with rows for the file forms, since the file's string expansion test probably suggests that style. It fits badly here. Each case needs a different set of files on disk and a random id inside the file names, so the rows would have to carry instructions for building the share. Separate facts with a few lines of setup read more plainly, and the method name can state the rule.

I also considered collecting the results and asserting them together at the end, to stop the first failure from hiding the others. That would keep a single vague name, and the later steps would still run on state left by the earlier ones. Splitting solves both problems.

Splitting carries a risk of losing something quietly. The long file test looks up the same object before and after a file appears, which also shows that a later lookup sees the new file. So I keep a before and after pair where it matters: empty and then the older form, the older form and then the newer, the newer shared file and then the older one once a PackageGuid is set. The price is that a broken older form can turn three tests red. I accept that, because the fourth still runs and the names still narrow it down.

The cases that expect an empty string need care too. Today they run after files for that id have been written, not on an empty share. If I moved them to a bare share they would be weaker, as a lookup that found nothing would pass for the wrong reason. I therefore write both shared forms first and check that the complete file resolves to the newer one. This does not prove why a nameless file gives an empty string, but it does show that the share is set up properly.

The same thought applies to a variable whose parent is unknown. At present its file has already been stamped by the earlier package lookup and exists in the package folder. On its own, that test has to set PackageGuid to the package's id and write the file. A direct GetImportedFilePath call then returns the path, so an empty answer through the variable comes from the variable's parent and not from a missing file. The package variable and plugin variable cases become their own tests, each registering only the parent it needs.

For service accounts the long test builds up state: no variables, then the ActiveDirectory global, then an override on the plain collection, then the Hypervisor global, then an override on the golden-image collection. If the ActiveDirectory override stopped being honoured, the check on plain.Id would receive the svc-ad credentials instead of svc-col, and nothing about the Hypervisor account would be checked at all. With separate tests the golden-image rules still run and give their own answer.

I add one check there. After svc-col is set as an override on the plain collection, GetServiceAccount() without a collection must still return svc-ad. The comment in place says the override wins for that collection, but no line checks that it stays there. I expect this to hold already, because the override is added to the collection's OverriddenVariables and the global variable is left alone. If it does not hold, the lookup deserves a look, not the test. The golden-image test keeps the ActiveDirectory global in place and checks for null before the Hypervisor one arrives, so the handover between them stays covered.

Smaller tests repeat setup, so a little shared support pays for itself: the two share folders, the two global accounts and the pair of collections. The folders matter most, because the config/packages/<id>/Files path is written out in several places and a typo in one of them would look like a product fault. The share folders stay relative, since Touch combines them with root. I keep the service account identifiers tied to the same WellKnown entries, so the tests still read the same variables.

I do not put the collections in the constructor, although that would be shorter. Every test in the class would then begin with collections it has no interest in, and somebody reading a file lookup test would have to work out whether they matter. A helper called only by the service account tests keeps that setup where it is used.

Nothing outside the tests has to change, and the helpers are private. The visible difference is the names in the test list, so any saved filter on one of the old method names would need updating; I have to check whether one exists. The two new expectations, the package zip winning over an existing shared zip and the override staying on its collection, are the ones to watch on the first run, since the remaining checks restate what is already asserted today.

@@ -28,6 +28,11 @@
     public void Dispose() => Directory.Delete(root, true);
 
     // The share keeps the code's own folders, config/files and config/packages/<id>/Files.
+    private static readonly string SharedFiles = Path.Combine("config", "files");
+
+    private static string PackageFiles(Guid packageId) =>
+        Path.Combine("config", "packages", packageId.ToString(), "Files");
+
     private string Touch(string folder, string name)
     {
         // Creates the folders along the way and writes a one-character file. It returns the full
@@ -39,25 +44,54 @@
     }
 
     [Fact]
-    public void ImportedFile_NewFormFirstThenTheOlderFormElseEmpty()
+    public void ImportedFile_EmptyUntilTheOlderFormIsOnTheShare()
     {
         var file = new ImportedFile { Id = Guid.NewGuid(), Name = "setup.txt" };
 
         // Nothing is on disk yet, so the lookup gives an empty string rather than a path.
         Assert.Equal(string.Empty, env.GetImportedFilePath(file));
         // Only the older form setup.txt.<id> exists, so that form is found.
-        var older = Touch(Path.Combine("config", "files"), $"setup.txt.{file.Id}");
+        var older = Touch(SharedFiles, $"setup.txt.{file.Id}");
         Assert.Equal(older, env.GetImportedFilePath(file));
+    }
+
+    [Fact]
+    public void ImportedFile_NewerFormWinsOverTheOlder()
+    {
+        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "setup.txt" };
+        var older = Touch(SharedFiles, $"setup.txt.{file.Id}");
+        Assert.Equal(older, env.GetImportedFilePath(file));
+
         // Once setup.<id>.txt also exists, the newer form wins.
-        var newer = Touch(Path.Combine("config", "files"), $"setup.{file.Id}.txt");
+        var newer = Touch(SharedFiles, $"setup.{file.Id}.txt");
         Assert.Equal(newer, env.GetImportedFilePath(file));
-
-        file.PackageGuid = Guid.NewGuid();
+    }
+
+    [Fact]
+    public void ImportedFile_WithPackage_PackageFolderThenTheOlderSharedForm()
+    {
+        var packageId = Guid.NewGuid();
+        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "setup.txt" };
+        var older = Touch(SharedFiles, $"setup.txt.{file.Id}");
+        var newer = Touch(SharedFiles, $"setup.{file.Id}.txt");
+        Assert.Equal(newer, env.GetImportedFilePath(file));
+
+        file.PackageGuid = packageId;
         // With a PackageGuid set, the newer shared file is no longer returned. The lookup expects
         // the newer form in the package folder and falls back to the older shared form.
         Assert.Equal(older, env.GetImportedFilePath(file));
-        var inPackage = Touch(Path.Combine("config", "packages", file.PackageGuid.ToString(), "Files"), $"setup.{file.Id}.txt");
+        var inPackage = Touch(PackageFiles(packageId), $"setup.{file.Id}.txt");
         Assert.Equal(inPackage, env.GetImportedFilePath(file));
+    }
+
+    [Fact]
+    public void ImportedFile_EmptyWithoutAFileAnIdOrAName()
+    {
+        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "setup.txt" };
+        Touch(SharedFiles, $"setup.txt.{file.Id}");
+        var newer = Touch(SharedFiles, $"setup.{file.Id}.txt");
+        // The complete file resolves, so the share is set up properly for the cases below.
+        Assert.Equal(newer, env.GetImportedFilePath(file));
 
         // A null file, a file without an id, and a file without a name each give an empty string.
         Assert.Equal(string.Empty, env.GetImportedFilePath(null));
@@ -68,38 +102,67 @@
     [Fact]
     public void ImportedFolder_PackageZipWhenItExistsElseTheSharedFilesPath()
     {
-        var folder = new ImportedFolder { Id = Guid.NewGuid(), Name = "scripts", PackageGuid = Guid.NewGuid() };
+        var packageId = Guid.NewGuid();
+        var folder = new ImportedFolder { Id = Guid.NewGuid(), Name = "scripts", PackageGuid = packageId };
         var shared = Path.Combine(root, "config", "files", $"scripts.{folder.Id}.zip");
 
         // Unlike a file, a folder falls back to the shared zip path even when that zip does not
         // exist.
         Assert.Equal(shared, env.GetImportedFolderPath(folder));
-        var inPackage = Touch(Path.Combine("config", "packages", folder.PackageGuid.ToString(), "Files"), $"scripts.{folder.Id}.zip");
+        var inPackage = Touch(PackageFiles(packageId), $"scripts.{folder.Id}.zip");
         Assert.Equal(inPackage, env.GetImportedFolderPath(folder));
+        // The package zip still wins when the shared zip is on disk as well.
+        Touch(SharedFiles, $"scripts.{folder.Id}.zip");
+        Assert.Equal(inPackage, env.GetImportedFolderPath(folder));
+    }
+
+    [Fact]
+    public void ImportedFolder_EmptyWithoutAName()
+    {
+        var folder = new ImportedFolder { Id = Guid.NewGuid(), Name = "scripts" };
+        Touch(SharedFiles, $"scripts.{folder.Id}.zip");
+
         // A folder without a name gives an empty string.
         Assert.Equal(string.Empty, env.GetImportedFolderPath(new ImportedFolder { Id = folder.Id }));
     }
 
     [Fact]
-    public void ImportedFileOrFolder_StampsThePackageIdOnlyForPackageVariables()
+    public void ImportedFileOrFolder_PackageVariableStampsThePackageId()
+    {
+        var package = new Package();
+        env.Packages.Add(package);
+        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "a.cfg" };
+        var inPackage = Touch(PackageFiles(package.Id), $"a.{file.Id}.cfg");
+
+        // The variable's parent is a package in the environment, so the lookup stamps that package
+        // id onto the file and finds the file in the package folder.
+        Assert.Equal(inPackage, env.GetImportedFileOrFolderPath(new Variable(package.Id) { Value = file }));
+        Assert.Equal(package.Id, file.PackageGuid);
+    }
+
+    [Fact]
+    public void ImportedFileOrFolder_PluginVariableLeavesTheFolderUnstamped()
+    {
+        var plugin = new Plugin();
+        env.Plugins.Add(plugin);
+        var folder = new ImportedFolder { Id = Guid.NewGuid(), Name = "f" };
+        Assert.Equal(Path.Combine(root, SharedFiles, $"f.{folder.Id}.zip"),
+            env.GetImportedFileOrFolderPath(new Variable(plugin.Id) { Value = folder }));
+        // For a plugin's variable, the folder is left unstamped and resolves to the shared zip.
+        Assert.Equal(Guid.Empty, folder.PackageGuid);
+    }
+
+    [Fact]
+    public void ImportedFileOrFolder_EmptyWithoutAKnownParentOrAnImportedValue()
     {
         var package = new Package();
         var plugin = new Plugin();
         env.Packages.Add(package);
         env.Plugins.Add(plugin);
-        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "a.cfg" };
-        var inPackage = Touch(Path.Combine("config", "packages", package.Id.ToString(), "Files"), $"a.{file.Id}.cfg");
-
-        // The variable's parent is a package in the environment, so the lookup stamps that package
-        // id onto the file and finds the file in the package folder.
-        Assert.Equal(inPackage, env.GetImportedFileOrFolderPath(new Variable(package.Id) { Value = file }));
-        Assert.Equal(package.Id, file.PackageGuid);
-
-        var folder = new ImportedFolder { Id = Guid.NewGuid(), Name = "f" };
-        Assert.Equal(Path.Combine(root, "config", "files", $"f.{folder.Id}.zip"),
-            env.GetImportedFileOrFolderPath(new Variable(plugin.Id) { Value = folder }));
-        // For a plugin's variable, the folder is left unstamped and resolves to the shared zip.
-        Assert.Equal(Guid.Empty, folder.PackageGuid);
+        var file = new ImportedFile { Id = Guid.NewGuid(), Name = "a.cfg", PackageGuid = package.Id };
+        var inPackage = Touch(PackageFiles(package.Id), $"a.{file.Id}.cfg");
+        // Looked up directly the file is found, so an unknown parent alone makes the answer empty.
+        Assert.Equal(inPackage, env.GetImportedFilePath(file));
 
         // A null variable, a parent that is neither a known package nor a known plugin, and a
         // value that is not an imported file or folder each give an empty string.
@@ -127,6 +190,20 @@
         Assert.Equal(expected, Environment.ExpandEnvironmentVariables(text, noEscape));
     }
 
+    private Variable AddActiveDirectoryGlobal(Credentials value) =>
+        AddGlobal(WellKnown.Plugins.ActiveDirectory.Id, WellKnown.Plugins.ActiveDirectory.ServiceAccountVariable.Id, value);
+
+    private Variable AddHypervisorGlobal(Credentials value) =>
+        AddGlobal(WellKnown.Plugins.Hypervisor.Id, WellKnown.Plugins.Hypervisor.AdCredentialsConfigVariable.Id, value);
+
+    private (Collection Plain, Collection Golden) AddCollections()
+    {
+        var plain = new Collection();
+        var golden = new Collection { EventMapId = WellKnown.EventMaps.GoldenImageEventMap.Id };
+        env.Collections.AddRange(new[] { plain, golden });
+        return (plain, golden);
+    }
+
     private Variable AddGlobal(Guid pluginId, Guid variableId, Credentials value)
     {
         var variable = new Variable(pluginId, VariableScope.Global) { Id = variableId, Value = value };
@@ -135,22 +212,21 @@
     }
 
     [Fact]
-    public void ServiceAccount_CollectionOverrideThenGlobal_HypervisorForGoldenImageCollections()
-    {
-        var adPlugin = WellKnown.Plugins.ActiveDirectory.Id;
-        var adVariable = WellKnown.Plugins.ActiveDirectory.ServiceAccountVariable.Id;
-        var hvPlugin = WellKnown.Plugins.Hypervisor.Id;
-        var hvVariable = WellKnown.Plugins.Hypervisor.AdCredentialsConfigVariable.Id;
-        var plain = new Collection();
-        var golden = new Collection { EventMapId = WellKnown.EventMaps.GoldenImageEventMap.Id };
-        env.Collections.AddRange(new[] { plain, golden });
+    public void ServiceAccount_NullWhileNoVariableIsSet()
+    {
+        var (plain, _) = AddCollections();
 
         // With no variable set, both lookups give null.
         Assert.Null(env.GetServiceAccount());
         Assert.Null(env.GetServiceAccount(plain.Id));
-
+    }
+
+    [Fact]
+    public void ServiceAccount_ActiveDirectoryGlobalAnswersAllButGoldenImageCollections()
+    {
+        var (plain, golden) = AddCollections();
         var ad = new Credentials { UserName = "svc-ad", Password = "p" };
-        var adGlobal = AddGlobal(adPlugin, adVariable, ad);
+        AddActiveDirectoryGlobal(ad);
         // The ActiveDirectory global answers when no collection is given, for an unknown
         // collection id, and for a plain collection. It does not answer for a golden-image
         // collection, which reads only the Hypervisor variable.
@@ -158,15 +234,35 @@
         Assert.Same(ad, env.GetServiceAccount(Guid.NewGuid()));
         Assert.Same(ad, env.GetServiceAccount(plain.Id));
         Assert.Null(env.GetServiceAccount(golden.Id));
+    }
+
+    [Fact]
+    public void ServiceAccount_ActiveDirectoryOverrideWinsOnItsCollectionOnly()
+    {
+        var (plain, _) = AddCollections();
+        var ad = new Credentials { UserName = "svc-ad", Password = "p" };
+        var adGlobal = AddActiveDirectoryGlobal(ad);
+        Assert.Same(ad, env.GetServiceAccount(plain.Id));
 
         var onCollection = new Credentials { UserName = "svc-col" };
         plain.OverriddenVariables.Add(new OverriddenVariable(adGlobal, onCollection, new List<VariableFilter>()));
         // An override of the ActiveDirectory variable on a collection wins over the global for
         // that collection.
         Assert.Same(onCollection, env.GetServiceAccount(plain.Id));
+        // Without a collection the global still answers.
+        Assert.Same(ad, env.GetServiceAccount());
+    }
+
+    [Fact]
+    public void ServiceAccount_HypervisorOverrideThenGlobalForGoldenImageCollections()
+    {
+        var (_, golden) = AddCollections();
+        // The ActiveDirectory global is set throughout and must never answer here.
+        AddActiveDirectoryGlobal(new Credentials { UserName = "svc-ad", Password = "p" });
+        Assert.Null(env.GetServiceAccount(golden.Id));
 
         var hv = new Credentials { UserName = "svc-hv" };
-        var hvGlobal = AddGlobal(hvPlugin, hvVariable, hv);
+        var hvGlobal = AddHypervisorGlobal(hv);
         Assert.Same(hv, env.GetServiceAccount(golden.Id));
         var onGolden = new Credentials { UserName = "svc-gold" };
         golden.OverriddenVariables.Add(new OverriddenVariable(hvGlobal, onGolden, new List<VariableFilter>()));
